When an incoming Kml/Kmz file has the same name as one already stored, the user can only overwrite the stored file or give up on the new one. Different routes often share a name, so either choice loses something. A user who declines to overwrite should be offered the chance to keep both files, with the new one saved under an unused name similar to the original.

When `FileExists(filename)` is true, the activity asks whether to overwrite. Yes deletes the stored file and copies the new one in; No goes straight to `Finish()`. Both answers lose a file: the old one is deleted, or the new one never arrives. Names such as route.kml are generic, so a clash does not show that the two files are versions of the same thing. To keep both today, the user probably has to rename the file in the sending app and open it again.

The natural place for the offer is the No callback. The alert call used here takes two button labels and two callbacks, and I see no sign of a third button, so squeezing "keep both" into the first question would probably mean changing the shared `Alert` helper. A second question after No uses the same call in the same way and leaves the overwrite path as it is. Saving silently under another name after No would be shorter, but the user may have meant to cancel, so the new name is shown and has to be accepted. Declining that too calls `Finish()`, so cancelling still copies nothing and costs one more tap than before.

The suggested name has to keep its extension, because the filters and the later import step probably both depend on .kml or .kmz. I therefore put an underscore and a number between the base name and the extension, starting at 2 and counting up until `FileExists` says the name is free. Take an incoming route.kml with route.kml already stored. At present No finishes with only the old file in the store. With the change, No offers route_2.kml, and Yes there copies the new file under that name beside the old one. If route_2.kml is stored as well, the offer is route_3.kml. A dotted name such as trip.v1.kmz becomes trip.v1_2.kmz, since only the last extension is split off. A name with no extension simply gets the number at the end.

The copy goes through `ProcessKmlKmzFile` with the chosen name. That method already takes the name as a parameter and opens its writer with it, so it needs no change, and `DeleteFile` must not be called on this path. The name is picked when the second question appears, not when it is answered; something else could in theory take it in between, but for a store that one user fills by hand I accept that. Two comments also need attention: the header says that declining to overwrite ends without copying, and the one above the question says the copy happens only in the Yes callback. Neither would hold any longer.

A test should pin down the naming first: the number sits before the extension, taken numbers are skipped, and the result is never a stored name. For the dialogs, it should check that No then Yes leaves the old file's contents intact and adds the new file, that No then No adds nothing, and that Yes to the first question still replaces the stored file.

@@ -4,8 +4,8 @@
  * the _display_name column (content scheme) and is then cut down to a bare base name. If a file
  * with that name already exists, the user is asked before it is deleted and replaced. After
  * copying, a message explains how to import the file, and its OK button opens FlightPlanDialog and
- * finishes. When no usable name is found, or the user declines to overwrite, the activity finishes
- * without copying.
+ * finishes. If the user declines to overwrite, a free numbered name is offered instead. When no
+ * usable name is found, or that offer is declined too, the activity finishes without copying.
  */
 using Android.App;
 using Android.Content;
@@ -98,11 +98,11 @@
                 {
                     LocalFileStore fileStore = LocalFileStore.Instance();
 
-                    // The delete and copy happen only in the Yes callback, so choosing No leaves
-                    // the existing file untouched.
+                    // The delete happens only in the Yes callback, so choosing No leaves the
+                    // existing file untouched.
                     if (fileStore.FileExists(filename))
                     {
-                        // The file already exists .. must be overwriting it with this action.
+                        // The file already exists .. ask whether this action should overwrite it.
                         Alert.ShowAlertConfirmation(this, "Existing Kml/Kmz File", "File " + filename + " already exists. Overwrite?", "Yes", "No", () =>
                         {
                             // overwrite contents ...
@@ -110,7 +110,15 @@
                             ProcessKmlKmzFile(filename, fileURI);
                         }, () =>
                         {
-                            Finish();
+                            // Not overwriting .. offer to keep both files instead.
+                            string freeName = FreeFileName(fileStore, filename);
+                            Alert.ShowAlertConfirmation(this, "Keep Both Files", "Save the new file as " + freeName + " instead?", "Yes", "No", () =>
+                            {
+                                ProcessKmlKmzFile(freeName, fileURI);
+                            }, () =>
+                            {
+                                Finish();
+                            });
                         });
                     }
                     else
@@ -136,6 +144,20 @@
             if (string.IsNullOrEmpty(baseName) || baseName == "." || baseName == "..")
                 return null;
             return baseName;
+        }
+
+        // Returns the first numbered variant of name that is not in the store yet, keeping the
+        // extension, so "route.kml" gives "route_2.kml", or "route_3.kml" if that is taken too.
+        private static string FreeFileName(LocalFileStore fileStore, string name)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+            int number = 2;
+            while (fileStore.FileExists(baseName + "_" + number + extension))
+            {
+                number++;
+            }
+            return baseName + "_" + number + extension;
         }
 
         private void ProcessKmlKmzFile(string name, Android.Net.Uri uri)
